The create-script tool runs each ticked table, view or stored procedure through the script generator, then throws the generated SQL away. The user sees one "success" row per item and a success message, but gets no script to run on another database. After a run with at least one generated item, the tool should offer to save everything it produced to a .sql file. The file must be runnable as is: every object in its own batch, and table constraints placed after all the tables. Cancelling the save leaves everything as it is today.

Today the loop over the checked rows in btnOK_Click calls GetCreateTableSQL, GetViewSQL or GetProcedureSQL on a TransSQL instance. It passes lScriptSQL, and for tables also lConstraintSQL, as out parameters. The only thing it does with the result is check the boolean return and increase TotalCount. On the next row both out variables are overwritten, and after the loop nothing reads them. A form whose whole purpose is creating scripts ends up producing none the user can keep. That gap is what I want to close.

I want to collect the output as the loop runs, not regenerate it afterwards. Each generator call already costs a round trip through TransSQL on the live connection. The loop also already knows which items succeeded, because a true return is exactly the case counted in TotalCount. So I add a script only inside that true branch. An item whose generator returns false, or throws into the inner catch that writes E.Message into the result row, contributes nothing to the file. The file therefore matches the successful rows.

Table constraints need their own place. GetCreateTableSQL returns the table body and its constraints separately, which suggests the constraints are meant to run later. A foreign key on the first selected table may refer to a table that appears further down the list. If each constraint followed its own table, running the file could fail on a reference that does not exist yet. So I keep two StringBuilders in btnOK_Click: one for tables, views and procedures, and one for constraints. The second is appended to the first only when saving. Views and procedures never fill the constraint builder, so for them it stays empty and adds nothing.

Every piece is followed by a GO line. CREATE VIEW and CREATE PROCEDURE must be the first statement in their batch, so a file of several objects without separators would not run in the usual SQL tools. I also put a "-- name" comment before each piece so the file can be read and searched. A small AppendScript helper does both. It skips empty text, which covers a table that has no constraints.

Saving happens in the TotalCount > 0 branch, after the existing "異動資料表成功!" message box. The failure branch, where nothing was produced, never prompts. A SaveScript helper opens a SaveFileDialog with a .sql filter and proposes the database name from edtDbName as the file name. It writes the text with File.WriteAllText in UTF-8, because names and comments in this system may contain Chinese characters. That needs System.IO as a new import. Encoding comes from System.Text, which is already imported. Cancelling the dialog simply returns.

Inside SaveScript the write has its own try/catch with a message box. Without it, a write failure such as a read-only folder would propagate to the outer catch of btnOK_Click. That catch reports "異動資料表失敗" and calls ShowProgressInfo once more, which would overstate the problem: the generation worked and only the file failed. On success I record the path with ShowState, using the Big5GbConverter.ConvertToGb wrapping the form already applies to its state messages, so the user can see where the file went.

Nothing else about the run changes. The result rows, their Msg texts, the progress counting and the final ReSetstbStatus stay as they are. Because SaveScript catches its own errors, the closing ShowProgressInfo call and the finally block see the same flow as before. The only visible difference is the dialog after a successful run.

Here is an example with two ticked tables, ORD and ORDD, where ORDD's constraint references ORD and both generators return true. Today the result grid gets two success rows and nothing else remains. With the new code the file reads "-- ORD", ORD's create script, GO, "-- ORDD", ORDD's create script, GO, and then the constraint sections for the tables that have constraints, each followed by GO. If instead GetCreateTableSQL returns false for ORDD, TotalCount is 1. The row still shows the preset success text, as before, but only ORD appears in the file. I update the comment on that branch to say a false return also adds nothing to the script.

A test should pin down the output format. With a table script "CREATE TABLE A(...)" and an empty constraint, the table builder holds exactly "-- A", the script, "GO" and a blank line, and the constraint builder stays empty. With three procedures it should contain three GO lines in the selection order. The dialog itself is hard to drive from the existing test harness, which reaches private members by reflection. Testing AppendScript through the same reflection is the practical route.

I leave the pre-existing quirks alone. The shared preset "異動成功！" message on false returns, the Sort on Checked, and the way TotalCount decides overall success are outside this task. The new feature only consumes values the loop already produces.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Winton.Jalbevik.Components;
@@ -483,6 +484,10 @@
             TransSQL lTransSQL = new TransSQL(edtDbName.Text, _ConnStr);
             String lScriptSQL = string.Empty;
             String lConstraintSQL = string.Empty;
+            // Generated scripts are collected here. Constraints are kept apart and placed after all
+            // objects, so a foreign key never refers to a table created later in the file.
+            StringBuilder lScriptAll = new StringBuilder();
+            StringBuilder lConstraintAll = new StringBuilder();
 
             try
             {
@@ -503,17 +508,30 @@
                         {
                             case 0:
                                 this.ShowProgressInfo("異動資料表:[" + dataRow["TABLE002"].ToString() + "]中......");
-                                // A false return is not counted in TotalCount, but the row still
-                                // carries the preset success message.
-                                if (lTransSQL.GetCreateTableSQL(vRow["TABLE001"].ToString(), out lScriptSQL, out lConstraintSQL)) TotalCount = TotalCount + 1;
+                                // A false return is not counted in TotalCount and adds nothing to
+                                // the script, but the row still carries the preset success message.
+                                if (lTransSQL.GetCreateTableSQL(vRow["TABLE001"].ToString(), out lScriptSQL, out lConstraintSQL))
+                                {
+                                    TotalCount = TotalCount + 1;
+                                    AppendScript(lScriptAll, vRow["TABLE001"].ToString(), lScriptSQL);
+                                    AppendScript(lConstraintAll, vRow["TABLE001"].ToString(), lConstraintSQL);
+                                }
                                 break;
                             case 1:
                                 this.ShowProgressInfo("異動視圖:[" + dataRow["TABLE002"].ToString() + "]中......");
-                                if (lTransSQL.GetViewSQL(vRow["TABLE001"].ToString(), out lScriptSQL)) TotalCount = TotalCount + 1;
+                                if (lTransSQL.GetViewSQL(vRow["TABLE001"].ToString(), out lScriptSQL))
+                                {
+                                    TotalCount = TotalCount + 1;
+                                    AppendScript(lScriptAll, vRow["TABLE001"].ToString(), lScriptSQL);
+                                }
                                 break;
                             case 2:
                                 this.ShowProgressInfo("異動預存程式:[" + dataRow["TABLE002"].ToString() + "]中......");
-                                if (lTransSQL.GetProcedureSQL(vRow["TABLE001"].ToString(), out lScriptSQL)) TotalCount = TotalCount + 1;
+                                if (lTransSQL.GetProcedureSQL(vRow["TABLE001"].ToString(), out lScriptSQL))
+                                {
+                                    TotalCount = TotalCount + 1;
+                                    AppendScript(lScriptAll, vRow["TABLE001"].ToString(), lScriptSQL);
+                                }
                                 break;
                         }
                     }
@@ -538,6 +556,9 @@
                 {
                     this.ShowProgressInfo("異動資料成功!");
                     System.Windows.Forms.MessageBox.Show("異動資料表成功!");
+                    // The generated scripts are offered for saving, constraints last.
+                    lScriptAll.Append(lConstraintAll.ToString());
+                    SaveScript(lScriptAll);
                 }
                 else 
                 {
@@ -560,6 +581,43 @@
             bdsMaster.RemoveFilter();
         }
 
+        /// <summary>
+        /// Appends one generated script under a name comment and closes it with GO, because CREATE
+        /// VIEW and CREATE PROCEDURE must start their own batch. Empty text adds nothing.
+        /// </summary>
+        private void AppendScript(StringBuilder AScript, string AName, string ASQL)
+        {
+            if (string.IsNullOrEmpty(ASQL)) return;
+            AScript.AppendLine("-- " + AName);
+            AScript.AppendLine(ASQL);
+            AScript.AppendLine("GO");
+            AScript.AppendLine();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the collected script as UTF-8. Cancelling writes
+        /// nothing, and a write failure is reported here instead of failing the whole run.
+        /// </summary>
+        private void SaveScript(StringBuilder AScript)
+        {
+            if (AScript.Length == 0) return;
+            using (SaveFileDialog lDlg = new SaveFileDialog())
+            {
+                lDlg.Filter = "SQL Script (*.sql)|*.sql|All Files (*.*)|*.*";
+                lDlg.FileName = edtDbName.Text.Trim() + ".sql";
+                if (lDlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(lDlg.FileName, AScript.ToString(), Encoding.UTF8);
+                    ShowState(Winton.Jalbevik.Components.Big5GbConverter.ConvertToGb("腳本已儲存至:") + lDlg.FileName, false);
+                }
+                catch (Exception E)
+                {
+                    System.Windows.Forms.MessageBox.Show("腳本儲存失敗，原因如下:" + E.Message);
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
